When a picked foe dies partway through a Torii Volley, every torii still assigned to it rises on an empty spiral point. This happens even though other picked foes are still alive. If all picked foes die early, the rest of the volley lands on bare ground while other enemies stand in the same cone.

Instead, each torii should go, as it rises, to a living foe from the throw. Foes that have received the fewest toriis should come first. If every picked foe is gone, the volley should look again along the throw's aim. The spiral should be used only when no foe is left, or when the throw was aimed at empty ground.

Today `Throw` settles the whole distribution at throw time. It calls `Pick` once, and inside the loop each torii gets `targets[i % targets.Count]`, a fixed round-robin. The rise callback checks that target again with `target && target.healthComponent && target.healthComponent.alive`. If the check fails, `tracked` is false and the torii uses `fallback`, the spiral point. The liveness check is real, but its only consequence is to waste the torii.

The waste follows directly from that. Take three picked foes A, B and C, and say B dies before torii 3 rises. The fixed assignment is A, B, C, A, B, C, A, B for toriis 0 through 7. Toriis 4 and 7 still belong to B, fail the check, and come up on the spiral at offsets 4 and 7 around the aimed ground. Two of eight blasts hit nothing, while A and C are alive in the same cone. With a single picked foe that dies to the first strike, every later torii lands on the spiral, even if other enemies walked into the cone.

I want the choice of target to move from throw time to rise time. Each torii, when its `Later.Do` callback fires, will choose among the foes `Pick` returned. It takes the living one that has been given the fewest toriis so far, and the earliest in the list on ties. A dictionary from `HealthComponent` to a count, created once in `Throw` and captured by every callback, keeps that tally. A small static helper walks the list, skips dead or missing bodies, and keeps the first body with a strictly smaller count. The strict comparison is what makes ties go to the earlier entry.

That rule keeps today's behaviour whenever nobody dies. With A, B and C alive, torii 0 sees counts 0, 0, 0 and takes A. Torii 1 sees 1, 0, 0 and takes B, torii 2 takes C, and torii 3 sees 1, 1, 1 again and takes A. This reproduces 0, 1, 2, 0, 1, 2 exactly, which is what the old comment promised. I will fold that example into the new comment so it stays documented.

In the dying case the same rule spreads B's share over the survivors. With B dead before torii 3, the counts at that point are A 1, B 1, C 1. Torii 3 takes A (2). Torii 4 sees A 2 and C 1 and takes C. Torii 5 takes A, torii 6 takes C, and torii 7 takes A. A ends with toriis 0, 3, 5 and 7, C with 2, 4 and 6, and B with the one it got while alive. Every torii lands on a foe instead of two landing on bare ground.

I considered a simpler rule: step forward from `i % targets.Count` to the next living entry. That is less code, but it piles a dead foe's share onto whichever foe follows it in the list. With B dead, both of B's later slots would fall to C. Balancing by count given costs one dictionary and treats the survivors evenly.

I also considered redirecting only at strike time, in the inner callback. By then the torii effect has already been spawned at its ground point and rotated toward the caster. Moving the blast elsewhere would make the visual lie. The choice has to be made before `EffectManager.SpawnEffect`, which is exactly where `tracked` and `ground` are computed now.

For the case where every picked foe is dead, I will call `Pick` again from inside the rise callback. To make that possible, `Throw` keeps the team and the aim ray it used for the first search in locals, and the callbacks reuse them. The second search therefore looks along the same line as the first, not wherever the caster happens to be facing later. That matters because the state ends 0.3 s after the throw and the player may already be doing something else. The fresh results replace the list's contents through `Clear` and `AddRange`, so later callbacks see the new foes too, and the same fewest-given rule applies to them. Foes that were over the `toriiTargets` cap the first time can now be reached. `Pick`'s signature and behaviour stay as they are, which matters because the aim indicator component calls it directly to preview targets.

The re-search runs only when the throw found foes in the first place, which a captured flag records. A throw aimed at empty ground keeps its full spiral even if an enemy wanders in a second later. The player chose a patch of ground, and the class summary already promises the spiral around the aim point when there are no foes. Keeping that case unchanged also means an empty `Pick` result behaves exactly as before.

Once a target is chosen, its count goes up before the effect spawns. `tracked` then simply means a target was found, because the helper only returns living bodies. The size formula and the ground lookup for tracked and untracked toriis are unchanged. The target variable now lives inside the rise callback instead of the loop body. The nested strike callback captures that per-torii variable, so it strikes the foe this torii actually rose under. I will rewrite its liveness condition through the same helper. If that foe dies during the fall time, the blast still lands one metre above the ground point, as now.

Some edge cases. All of this runs only on the authority, because `Throw` is only called there and the `Later.Do` callbacks are registered from it, so the dictionary needs no sharing across peers. `self` is checked before `self.gameObject` is passed to `Pick`, as the existing early return already does. A foe that dies between the liveness check and the count update is impossible within the same callback. A dead body left as a dictionary key is harmless, since the helper never looks it up again once `Alive` rejects it. The worst-case extra cost is one `BullseyeSearch` per remaining torii, and only when every listed foe is already dead.

Other parts need updating too. The file's header comment currently says each torii rises under its target or at a spiral point. That becomes incomplete, so it will describe the choice made at rise time and the second search. The class summary will mention that the volley moves on as foes die. The comment about the target being checked again as the torii rises, with the spiral used if it died, will now say the spiral is used only when no living foe is found. `Throw` will use the stored aim ray for `AimedGround` as well, so both lookups read one value.

A test should pin four things. With every foe alive, the assignment must match the old round-robin. With one foe killed mid-volley, its remaining toriis must go to the survivors, balanced by count. With all picked foes dead, the volley must move to foes found by a fresh search along the original aim. With nothing found at throw time, all eight toriis must stay on the spiral.

Damage and crit are still fixed once at the throw, and the interval, fall time, blast radius, force, damage type and shake are all untouched. Only the question of where each torii goes changes.

@@ -1,9 +1,11 @@
 /*
  * ToriiVolley plays a cast whose length shrinks with attack speed, holding the aim and slowing any
  * fall. When the cast ends, the authority throws once. Throw asks Pick for targets, and Later.Do
- * then schedules one torii per interval. Each torii rises under its target or at a spiral point
- * around the aimed ground, then blasts after toriiFallTime. Damage and crit are fixed at throw
- * time, while positions are looked up again when each torii rises and strikes.
+ * then schedules one torii per interval. As each torii rises it takes the living target that has
+ * been given the fewest toriis so far; when every target has died it asks Pick again along the
+ * throw's aim. It rises under that target, or at a spiral point around the aimed ground when no
+ * foe is left or none was aimed at, then blasts after toriiFallTime. Damage and crit are fixed at
+ * throw time, while targets and positions are settled when each torii rises and strikes.
  */
 using EntityStates;
 using HashiramaMod.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Throws the seal: eight toriis rise one after another under foes near the aim point,
-    /// or around it when there are none, and each strikes a moment after it rises.
+    /// or around it when there are none, and each strikes a moment after it rises. As foes die,
+    /// the toriis still to rise move on to the foes that are left.
     /// </summary>
     public class ToriiVolley : BaseSkillState, IFormState
     {
@@ -103,8 +106,15 @@
 
         void Throw()
         {
-            List<CharacterBody> targets = Pick(gameObject, GetTeam(), GetAimRay());
-            Vector3 point = Targets.AimedGround(characterBody, GetAimRay(), HashiramaStaticValues.toriiRange);
+            TeamIndex team = GetTeam();
+            // Kept so a later search looks along the same line as this one.
+            Ray aim = GetAimRay();
+            List<CharacterBody> targets = Pick(gameObject, team, aim);
+            // A volley thrown at empty ground stays on its spiral even if foes show up later.
+            bool aimedAtFoes = targets.Count > 0;
+            // How many toriis each foe has been given so far, shared by every torii of this volley.
+            Dictionary<HealthComponent, int> given = new Dictionary<HealthComponent, int>();
+            Vector3 point = Targets.AimedGround(characterBody, aim, HashiramaStaticValues.toriiRange);
             Vector3 forward = point - characterBody.footPosition;
             forward.y = 0f;
             // Falls back to the body's facing when the aimed point is right at the feet.
@@ -120,9 +130,6 @@
             const float flight = HashiramaStaticValues.toriiFallTime;
             for (int i = 0; i < count; i++)
             {
-                // Targets are reused in turn: with 3 targets the toriis go to 0, 1, 2, 0, 1, 2 and
-                // so on.
-                CharacterBody target = targets.Count > 0 ? targets[i % targets.Count] : null;
                 // Spiral fallback: each torii turns 137.5° from the last and sits 0.6 m farther
                 // out, starting 2 m ahead.
                 Vector3 offset = Quaternion.AngleAxis(i * 137.5f, Vector3.up) * Vector3.forward * (2f + i * 0.6f);
@@ -132,10 +139,27 @@
                 Later.Do(i * delay, () =>
                 {
                     if (!self) return;
-                    // The target is checked again as the torii rises; if it died, the spiral point
-                    // is used. Size is 1.6 times its radius, clamped to 1–3.2, so a 1 m radius
-                    // gives 1.6.
-                    bool tracked = target && target.healthComponent && target.healthComponent.alive;
+                    // The target is chosen as the torii rises: the living foe given the fewest
+                    // toriis so far, earliest picked on ties. With 3 living targets the toriis go
+                    // to 0, 1, 2, 0, 1, 2 and so on, and a dead foe's share moves to the others.
+                    CharacterBody target = Least(targets, given);
+                    if (target == null && aimedAtFoes)
+                    {
+                        // Every picked foe is gone: search again along the throw's aim, so the rest
+                        // of the volley moves on to foes that were out of reach or over the cap.
+                        targets.Clear();
+                        targets.AddRange(Pick(self.gameObject, team, aim));
+                        target = Least(targets, given);
+                    }
+                    // With no living foe the spiral point is used. Size is 1.6 times the target's
+                    // radius, clamped to 1–3.2, so a 1 m radius gives 1.6.
+                    bool tracked = target != null;
+                    if (tracked)
+                    {
+                        int n;
+                        given.TryGetValue(target.healthComponent, out n);
+                        given[target.healthComponent] = n + 1;
+                    }
                     Vector3 ground = tracked ? Targets.Ground(target.footPosition, 300f) : fallback;
                     float size = tracked ? Mathf.Clamp(target.radius * 1.6f, 1f, 3.2f) : 1.2f;
 
@@ -157,7 +181,7 @@
                         if (!self) return;
                         // A living target is struck at its current core, so the blast follows it;
                         // otherwise the strike lands 1 m above the ground point.
-                        Vector3 strikePoint = target && target.healthComponent && target.healthComponent.alive
+                        Vector3 strikePoint = Alive(target)
                             ? target.corePosition
                             : ground + Vector3.up;
                         Targets.Blast(self, strikePoint, HashiramaStaticValues.toriiRadius, damage, crit,
@@ -169,6 +193,34 @@
             }
         }
 
+        static bool Alive(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// The living foe in the list that has been given the fewest toriis so far, the earliest in
+        /// the list on ties. Null when none of them is alive.
+        /// </summary>
+        static CharacterBody Least(List<CharacterBody> targets, Dictionary<HealthComponent, int> given)
+        {
+            CharacterBody best = null;
+            int fewest = int.MaxValue;
+            foreach (CharacterBody body in targets)
+            {
+                if (!Alive(body)) continue;
+                int n;
+                given.TryGetValue(body.healthComponent, out n);
+                // Strictly fewer, so a tie keeps the earlier foe.
+                if (n < fewest)
+                {
+                    best = body;
+                    fewest = n;
+                }
+            }
+            return best;
+        }
+
         public override void OnExit()
         {
             // Clears the cast animation however the state ends.
